On the PresetSettingPg1 panel, both request methods look only at the first response to a request. If that entry is some other kind of message and the real reply comes after it, the reply is thrown away and the panel gets null, as though nothing had been answered.

An action's result or a requested value should reach the caller wherever its reply stands among the responses. Null should mean that no suitable reply came back at all. Replies that already arrive first must give the same result as today, and each call must still send exactly one request.

Both send methods end the same way. They pass a one-element array to SendRequestsSync, check that the returned array is neither null nor empty, cast responses[0] to the expected reply type, and take the payload if the cast succeeds. For an action that is Result on PerformActionRspExt, and for a value it is Value on GetInfoRsp. Nothing past index 0 is examined, and the comment in the action method says so openly.

The trouble is that the return type is an array, so the sending side is free to hand back more than one entry, and this code attaches meaning to a position that nothing here guarantees. When entry 0 is another message type, the cast gives null and the method reports null even if the right reply sits at index 1. The caller cannot tell that from a request nobody answered, because both come out as the same null.

An example for the action path: suppose the responses are a message of some other type followed by a PerformActionRspExt whose Result is an object array of three entries. Today the cast of responses[0] fails and SendPerformActionRequest returns null. With the new lines the first entry is passed over, the second matches, and the caller gets the three-entry array. If the PerformActionRspExt is the only entry, or the first of several, both versions return its Result.

This matters on the panel. It asks for GetConfigStatus and casts the result to object[], so a lost reply there turns into a null status. The delete actions, DeleteConfiguration and DeletePreset, discard what comes back, so they behave as before whatever the responses hold.

The rule I want is that the first response of the expected type wins. I could write that loop into each method, but the two bodies already differ only in the request they build, the type they cast to and the property they read, and two copies of a search rule can drift apart. One generic helper that sends the request and returns the matching reply holds the rule once. SendPerformActionRequest and SendGetInfoRequest then keep what is really theirs: building the request and unwrapping the payload. The class has an empty region for protected methods, which is the natural home for it.

I considered collecting the payloads of every matching response instead. That would change the shape of the return value, and the panel casts the status result directly to object[], so a wrapper around it would be wrong. I also considered matching a reply to its request by some identifier. The response types probably carry something of the kind, but these lines only ever use Result and Value, so I would be guessing at members. Since each call sends a single request, the type is a reasonable key.

Taking the first match also protects existing behaviour. Any array whose first entry has the expected type yields the same object as before, because the search stops there. That holds even when its Result is null: the helper tests the reply, not the payload, so an action that answers with null still returns null and a later reply is not used in its place. I think that is right, since a null payload is a genuine answer.

The remaining edge cases fall out of the loop. A null array is checked explicitly, because foreach over it would throw. An empty array runs the loop zero times and ends in null, so the Length test is no longer needed. A null entry fails the as cast just like a foreign type, so it is skipped; today a null at index 0 hides whatever follows it. If SendRequestsSync throws, the exception passes through as it does now, since neither version catches anything.

The helper needs a class constraint on its type parameter, because the as operator and the null return both require a reference type. The existing as casts to PerformActionRspExt and GetInfoRsp compile, and both results are compared with null, so the two types satisfy it. I use foreach with an inferred element type, so I need not name the response base type. No new using directive is needed. The public signatures stay as they are, and SendRequestsSync is still called once per request with a one-element array.

Several comments become false and have to change with the code. The header says that only the first response is read and that a first response of another type gives null. The remark about ignoring later responses goes, as does the one in the value method about a first response of another type. Both summaries should say which reply is chosen, so that a reader learns that position does not matter but order among matching replies does. Callers must still handle null, and the header should keep saying that.

A test would probably need a subclass or a stand-in for whatever sits behind SendRequestsSync; how easily that can be replaced still has to be checked. It should pin down, for both methods, a matching reply at index 0, one behind a foreign message, and one behind a null entry, each returning its payload. For a GetInfoRsp with Value 5 behind a foreign message, that means 5 where null comes back today. It should also cover two matching replies with different payloads, where the first wins, a first match with a null payload, where null comes back, and null, empty and wholly foreign arrays, which all give null.

@@ -1,9 +1,10 @@
 /*
  * Turns panel requests into UI request messages for the PresetSettingPg1 panel and hands incoming
  * event messages to the base presenter unchanged. Each send method builds a single request tagged
- * with panelId and passes it to the inherited SendRequestsSync. It then reads only the first
- * response and unwraps its payload. A null or empty id, an empty or null response array, or a
- * first response of another type all give a null result, so callers must handle null.
+ * with panelId and passes it to the inherited SendRequestsSync. It then looks through the
+ * responses for the first one of the expected type and unwraps its payload; responses of other
+ * types are passed over. A null or empty id, a null response array, or an array without a
+ * response of the expected type all give a null result, so callers must handle null.
  */
 using UIMessagesLibrary;
 using UIMessagesLibrary.UISpecificMessages;
@@ -35,8 +36,8 @@
         #region Public Methods
         #region Send User request
         /// <summary>
-        /// Returns the Result of a PerformActionRspExt reply to the named action; arguments go
-        /// through untouched and may be null.
+        /// Returns the Result of the first PerformActionRspExt among the responses to the named
+        /// action, or null when there is none; arguments go through untouched and may be null.
         /// </summary>
         public virtual object SendPerformActionRequest(string actionId, object arguments)
         {
@@ -47,15 +48,11 @@
                 var performActionRqst = new PerformActionRqst(panelId);
                 performActionRqst.ActionId = actionId;
                 performActionRqst.Arguments = arguments;
-                var responses = SendRequestsSync(new UiRequestMessage[] { performActionRqst });
-                // Any responses after the first are ignored.
-                if (responses != null && responses.Length > 0)
+                var performActionRspExt = SendForReply<PerformActionRspExt>(performActionRqst);
+                if (performActionRspExt != null)
                 {
-                    PerformActionRspExt performActionRspExt = responses[0] as PerformActionRspExt;
-                    if (performActionRspExt != null)
-                    {
-                        result = performActionRspExt.Result;
-                    }
+                    // A null Result is a valid answer; later replies do not replace it.
+                    result = performActionRspExt.Result;
                 }
             }
 
@@ -63,8 +60,8 @@
         }
 
         /// <summary>
-        /// Asks for a named value and returns the Value of a GetInfoRsp reply, or null under the
-        /// same conditions as SendPerformActionRequest.
+        /// Asks for a named value and returns the Value of the first GetInfoRsp among the
+        /// responses, or null under the same conditions as SendPerformActionRequest.
         /// </summary>
         public virtual object SendGetInfoRequest(string infoId)
         {
@@ -74,15 +71,10 @@
                 var GetInfoRqst = new GetInfoRqst(panelId);
                 GetInfoRqst.InfoId = infoId;
                
-                var responses = SendRequestsSync(new UiRequestMessage[] { GetInfoRqst });
-                if (responses != null && responses.Length > 0)
+                var getInfoRsp = SendForReply<GetInfoRsp>(GetInfoRqst);
+                if (getInfoRsp != null)
                 {
-                   // A first response of any other type leaves result null.
-                   GetInfoRsp GetInfoRsp = responses[0] as GetInfoRsp;
-                    if (GetInfoRsp != null)
-                    {
-                        result = GetInfoRsp.Value;
-                    }
+                    result = getInfoRsp.Value;
                 }
             }
 
@@ -103,6 +95,31 @@
         #endregion
 
         #region protected Methods
+        /// <summary>
+        /// Sends one request and returns the first response of type TResponse, wherever it stands
+        /// in the response array. Returns null when the array is null or holds no such response.
+        /// </summary>
+        protected TResponse SendForReply<TResponse>(UiRequestMessage request)
+            where TResponse : class
+        {
+            var responses = SendRequestsSync(new UiRequestMessage[] { request });
+            if (responses == null)
+            {
+                return null;
+            }
+
+            foreach (var response in responses)
+            {
+                // A null entry or a response of another type is passed over.
+                TResponse reply = response as TResponse;
+                if (reply != null)
+                {
+                    return reply;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
 
